The code that reads the children of RelativeFolderPath repeats the same steps for CalendarFolder, Folder, TasksFolder, ContactsFolder and SearchFolder. Each case spells its element name three times, and each parks its reader in a private field that is used only on the next line. ParentFolderId does the same with its own field. A mistake in one copy would be easy to miss, and the fields suggest state that does not exist. Please remove the repetition and the needless fields. Parsing must stay exactly as it is: same entries, same order, same handling of unknown children.

The inner switch on subtree.LocalName has five cases, and all five have the same shape. Each gets a reader from a static SB call, stores it in a field, calls JB on it with subtree.ReadSubtree(), casts the result to MNT, adds it to folders, and then calls this.QB on the outer reader with the element name. Only two things vary, the reader type and the name, yet the name is written three times per case: in the label, in the SB call and in the QB call. That makes fifteen literals where five would do, and nothing would stop one of them drifting away from the others.

The six fields beside baseReader are the second oddity. targetFolderReader, calendarFolderReader and the rest are each assigned and then read on the very next line. They are private, and the code that assigns them never relies on a value left over from an earlier pass, because it assigns afresh every time. They are locals in the clothes of instance state. Someone reading the class has to check whether a value survives between elements or between calls, and the answer is that it does not matter. Dropping them makes baseReader stand out as the one reader that really is kept.

What has to stay in five pieces is the choice of reader type. VQV, GQV, CQV, YQV and QQV are separate types reached through static SB methods, and the cast to MNT on each result suggests that their JB methods return different types. I could try a table of delegates keyed by name, but that adds a static structure and five lambdas for five fixed cases. A switch says the same thing more plainly, so I keep a switch and move it into a small private static method, ReadFolder, whose only job is to pick the type and read the element.

The adding to folders and the QB call are common to all five cases, so they belong at the call site, written once. There the loop takes the child's name, asks ReadFolder to read it, and if the name is one of the five it adds the entry and calls this.QB(reader, folderName). QB still receives the outer reader and not the subtree, exactly as in every present case. The check on reader.NodeType just above also looks at the outer reader; it may look odd, but changing it is a question of behaviour and not of duplication, so I leave it alone.

The return type of ReadFolder needs some thought. Returning an MNT, with null meaning an unknown name, would be shorter, but it merges two situations. Today, if a known reader's JB gave back null, the null would still go into folders and QB would still be called. I do not know that any of these readers ever returns null, and I do not want the refactor to depend on it. So ReadFolder returns a bool that reflects only whether the name matched, and the entry comes back through an out parameter.

The moment at which the name is taken matters too. JB consumes a reader made from subtree, so by the time it returns, subtree may have moved on, and its LocalName is not something I want to consult again. Storing LocalName in folderName before the read means that the QB call gets the same text the literal gives it today. Inside ReadFolder, elementName equals the case label by value, so passing it to SB is equivalent to passing the literal. That assumes SB treats names by value, which is probably so, since it takes an ordinary string.

Take a SearchFolder child. At present the case calls QQV.SB("SearchFolder"), reads the element, adds one entry to folders and calls QB with "SearchFolder". With the new lines, folderName is "SearchFolder", ReadFolder goes through QQV with that same name and returns true, one entry is added, and QB gets "SearchFolder". The order of SB, ReadSubtree, JB, Add and QB is the same, so an exception thrown by any of them surfaces at the same point with the same work already done.

Now take a Folder child followed by one called Notes. The present switch adds one entry for Folder, matches nothing for Notes, and falls through to this.GB(subtree). In the new form ReadFolder returns true for Folder and false for Notes without touching the reader it was given, so folders again ends with one entry and GB(subtree) runs as before. The comparison stays exact and case-sensitive, so a child named folder in lower case remains unmatched in both.

ParentFolderId has no siblings to merge with, but it shares the field habit, so it changes in the same spirit: BLV.SB("ParentFolderId") is called and JB follows directly on the result, which goes into target.IL as now. The QB call after it stays. Leaving this one field behind would keep the very confusion I am trying to clear away.

Nothing here should be noticeable to a caller, since the fields and the new method are private. A test should pin the behaviour that the shared path now carries: one child of each of the five names gives an entry of the matching kind, two different children in a row give two entries in that order, and an unknown child between two known ones is skipped without disturbing the second. That last case is the most useful, because it exercises the false result and the reader's position together.

@@ -16,12 +16,6 @@
 		/// name.
 		/// </summary>
 		private MNV baseReader;
-		private BLV targetFolderReader;
-		private VQV calendarFolderReader;
-		private GQV folderReader;
-		private CQV tasksFolderReader;
-		private YQV contactsFolderReader;
-		private QQV searchFolderReader;
 
 		public KAV(string elementName)
 			: base(elementName)
@@ -54,8 +48,7 @@
 					{
 						case "ParentFolderId":
 							{
-								this.targetFolderReader = BLV.SB("ParentFolderId");
-								target.IL = this.targetFolderReader.JB(reader.ReadSubtree());
+								target.IL = BLV.SB("ParentFolderId").JB(reader.ReadSubtree());
 								this.QB(reader, "ParentFolderId");
 								break;
 							}
@@ -71,33 +64,12 @@
 								{
 									if (reader.NodeType == System.Xml.XmlNodeType.Element)
 									{
-										switch (subtree.LocalName)
+										string folderName = subtree.LocalName;
+										MNT folder;
+										if (ReadFolder(folderName, subtree, out folder))
 										{
-											case "CalendarFolder":
-												this.calendarFolderReader = VQV.SB("CalendarFolder");
-												folders.Add((MNT)this.calendarFolderReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "CalendarFolder");
-												break;
-											case "Folder":
-												this.folderReader = GQV.SB("Folder");
-												folders.Add((MNT)this.folderReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "Folder");
-												break;
-											case "TasksFolder":
-												this.tasksFolderReader = CQV.SB("TasksFolder");
-												folders.Add((MNT)this.tasksFolderReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "TasksFolder");
-												break;
-											case "ContactsFolder":
-												this.contactsFolderReader = YQV.SB("ContactsFolder");
-												folders.Add((MNT)this.contactsFolderReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "ContactsFolder");
-												break;
-											case "SearchFolder":
-												this.searchFolderReader = QQV.SB("SearchFolder");
-												folders.Add((MNT)this.searchFolderReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "SearchFolder");
-												break;
+											folders.Add(folder);
+											this.QB(reader, folderName);
 										}
 									}
 									this.GB(subtree);
@@ -119,5 +91,33 @@
 			}
 			while (this.FB(reader));
 		}
+
+		/// <summary>
+		/// Reads one folder element; returns false, reading nothing, when the name is not a folder.
+		/// </summary>
+		private static bool ReadFolder(string elementName, System.Xml.XmlReader reader, out MNT folder)
+		{
+			switch (elementName)
+			{
+				case "CalendarFolder":
+					folder = (MNT)VQV.SB(elementName).JB(reader.ReadSubtree());
+					return true;
+				case "Folder":
+					folder = (MNT)GQV.SB(elementName).JB(reader.ReadSubtree());
+					return true;
+				case "TasksFolder":
+					folder = (MNT)CQV.SB(elementName).JB(reader.ReadSubtree());
+					return true;
+				case "ContactsFolder":
+					folder = (MNT)YQV.SB(elementName).JB(reader.ReadSubtree());
+					return true;
+				case "SearchFolder":
+					folder = (MNT)QQV.SB(elementName).JB(reader.ReadSubtree());
+					return true;
+				default:
+					folder = null;
+					return false;
+			}
+		}
 	}
 }
